The AmoServer tests leave several behaviours unchecked. Nothing shows that Connect succeeds against a server file that exists. No test confirms that DropDatabase removes a database that is there, or that it reports false the second time. The deploy test never checks that a failed deploy leaves the saved database list alone. The capture tests cover only running or clearing the log. They never show that processing outside a capture applies at once, or that a capture left unexecuted when the connection closes changes nothing. These cases need coverage so a regression in any of them shows up.

The tests drive one connection and then read the result another way, so they see only what was saved. Partition states come through the private States helper, which opens and disposes its own connection. The database itself is read straight from the XML only in the last lines of the deploy test, and there it is a single `Descendants("Database").Single()` lookup. Other tests have no cheap way to ask which databases the server file holds. That is why drop and deploy failures are hard to check.

The first thing I want is a small reader next to States that returns the stored database names in file order. It loads the file with XDocument and projects each Database element's Name. It opens no connection, so it can run while a test's own connection is still open, the same way the deploy test already opens a second connection mid-test. I keep it separate from the final block of the deploy test. That block checks ID, Name and the connection string of one element. The new reader only answers "which databases are saved", and the new tests can assert against it with Assert.Equal on arrays or Assert.Empty.

Connect is tested only for the failing case, where the folder is new and the file is missing, so Connect gives false. The matching success case is missing. A fresh sales server file from NewSalesServer should connect and give true. I wrap that AmoServer in a using block so the connection is released. The existing failure test can skip this because its connection never opened.

In the deploy test the only check inside the using block after the failed Sales3 deploy is that DropDatabase("Sales3") gives false. That proves Sales3 is absent. It does not prove the failed deploy left Sales2 in place. A deploy that dropped the target before failing to load the definition would be caught today only by the end-of-test file check. The test's comment says the definition fails to load before any drop, so I pin that with the file: after the first deploy the saved names are exactly { "Sales2" }, and after the failed deploy and failed drop they still are. The end-of-test check already expects one Database element named Sales2. These asserts only move that expectation earlier, to the points where it can break.

DropDatabase has no positive test at all. A new test takes NewSalesServer, whose database is "Sales", since States reads partitions under that name. Dropping it should give true. Dropping it again on the same connection should give false, just as the drop of the never-created Sales3 does. Once the connection is disposed, the file should hold no Database element. I check that with Assert.Empty over the new reader instead of reconnecting, because I am not sure what `Database("Sales")` returns for a missing name. It probably gives null, but that still has to be checked, and the file read avoids the question.

ProcessDatabase gets one more assert. After processing, the saved database list is still { "Sales" }. Processing should change partition states and nothing in the set of databases, and the states check alone would not catch a processing path that rewrote the database under another name.

For capture there are two gaps. The existing test shows that processing inside a capture does nothing until ExecuteCaptureLog runs. It does not show the other side, that without StartCaptureLog, `partition.Process()` takes effect at once. A test that runs Entry with the same arguments, processes, and reads States while the connection is still open should see { Unprocessed, Processed }. That is the same ordering the captured test ends with, since the comment there says only the second partition in file order ends Processed. Under the current tests a regression that left every call buffered would go unnoticed, as long as ExecuteCaptureLog still flushed it.

The second gap is a capture that is started and never executed. If the connection is disposed with a queued Process call, nothing should reach the file. After disposal, States should read { Unprocessed, Unprocessed }. This differs from the clear case in the existing test, which clears and then executes an empty log. Here the log is neither cleared nor executed. Dispose probably just ends the session and discards the buffered commands, and the test pins that.

For concrete values: with the sales server, the new drop test calls DropDatabase("Sales") and expects true. It then calls it again and expects false, and the reader gives an empty array. In the deploy test the reader gives { "Sales2" } after the first DeployDatabase call. It gives { "Sales2" } again after the false return for missing.asdatabase, where today that point has no assertion on the saved databases. In the immediate-processing test, States reads { Unprocessed, Processed } before the using block closes. In the unexecuted-capture test it reads { Unprocessed, Unprocessed } after the block closes.

Everything I call is already used in this test class the same way: Connect, NewSalesServer, NewFolder, Entry, States, DropDatabase, DeployDatabase, ProcessDatabase, StartCaptureLog, Process, XDocument and LINQ's Select. The only new definition is the private reader, so no imports change. No existing assertion is dropped or loosened, and the header comment already says tests read results from the file, which the new helper follows.

@@ -27,12 +27,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the names of the databases stored in the server file, in file order, without
+        /// opening a connection.
+        /// </summary>
+        private static string[] DatabaseNames(string serverFile)
+        {
+            return XDocument.Load(serverFile).Descendants("Database").Select(x => (string) x.Element("Name")).ToArray();
+        }
+
         [Fact]
         public void ConnectFailsForAServerThatIsNotThere()
         {
             // The folder is new, so the file is absent; Connect catches the load failure and gives
             // false.
             Assert.False(new AmoServer().Connect(Path.Combine(NewFolder(), "missing.xml")));
+        }
+
+        [Fact]
+        public void ConnectSucceedsForASavedServer()
+        {
+            using (var server = new AmoServer())
+            {
+                Assert.True(server.Connect(NewSalesServer()));
+            }
         }
 
         [Fact]
@@ -45,6 +63,7 @@
             {
                 Assert.True(server.DeployDatabase(definition, "Sales2", "Data Source=mart"));
                 Assert.Equal("Data Source=mart", Connect(serverFile).Database("Sales2").DataSources.Single().ConnectionString);
+                Assert.Equal(new[] { "Sales2" }, DatabaseNames(serverFile));
                 // Without a connection string the redeploy keeps the definition's, which the file
                 // check at the end expects.
                 Assert.True(server.DeployDatabase(definition, "Sales2"));
@@ -52,6 +71,8 @@
                 // drop below finds nothing.
                 Assert.False(server.DeployDatabase(Path.Combine(folder, "missing.asdatabase"), "Sales3"));
                 Assert.False(server.DropDatabase("Sales3"));
+                // The failed deploy left the saved database as it was.
+                Assert.Equal(new[] { "Sales2" }, DatabaseNames(serverFile));
             }
 
             var database = XDocument.Load(serverFile).Descendants("Database").Single();
@@ -69,6 +90,20 @@
                 server.ProcessDatabase("Sales");
             }
             Assert.Equal(new[] { AnalysisState.Processed, AnalysisState.Processed }, States(serverFile));
+            Assert.Equal(new[] { "Sales" }, DatabaseNames(serverFile));
+        }
+
+        [Fact]
+        public void DropDatabaseRemovesTheDatabaseOnce()
+        {
+            var serverFile = NewSalesServer();
+            using (var server = Connect(serverFile))
+            {
+                Assert.True(server.DropDatabase("Sales"));
+                // The database is gone, so a second drop finds nothing.
+                Assert.False(server.DropDatabase("Sales"));
+            }
+            Assert.Empty(DatabaseNames(serverFile));
         }
 
         [Fact]
@@ -93,5 +128,29 @@
             // Of the two partitions only the second in file order ends Processed.
             Assert.Equal(new[] { AnalysisState.Unprocessed, AnalysisState.Processed }, States(serverFile));
         }
+
+        [Fact]
+        public void ProcessingOutsideACaptureRunsAtOnce()
+        {
+            var serverFile = NewSalesServer();
+            using (var server = Connect(serverFile))
+            {
+                Entry(server, "Internet Sales", "Internet Sales 2010", "1=1").Process();
+                Assert.Equal(new[] { AnalysisState.Unprocessed, AnalysisState.Processed }, States(serverFile));
+            }
+        }
+
+        [Fact]
+        public void CaptureLeftUnexecutedIsDiscardedWithTheConnection()
+        {
+            var serverFile = NewSalesServer();
+            using (var server = Connect(serverFile))
+            {
+                var partition = Entry(server, "Internet Sales", "Internet Sales 2010", "1=1");
+                server.StartCaptureLog();
+                partition.Process();
+            }
+            Assert.Equal(new[] { AnalysisState.Unprocessed, AnalysisState.Unprocessed }, States(serverFile));
+        }
     }
 }
